The character data wrappers give a level and its cap, a friendship and its cap, and a unique skill level and its cap, but they cannot say whether a cap has been reached. They also do not say how much experience is left before the next level, or how far along the current level is. Each screen has to work this out itself, and a plain comparison treats an empty or locked slot as maxed, because both numbers are 0. Callers should be able to ask any wrapper these questions directly and get sensible answers for empty slots. Existing getters must keep their results.

The wrapper exists so that callers can read a character the same way whatever the source is. Today it stops at raw values. GetMaxLv, GetNowExp and GetNowMaxExp each return a number, as do GetFriendshipMax and GetUniqueSkillMaxLv, and any conclusion drawn from a pair of them is left to the caller. Whether a character is finished levelling is a natural question for a status or upgrade screen, and nothing here answers it.

The defaults turn that gap into a trap. The header comment says numbers default to 0 and that the no-exist class keeps every default. For an empty slot, then, the level is 0 and the level cap is 0. A caller writing the obvious comparison, level at or above cap, gets 0 >= 0, which is true, so an empty slot looks fully grown. The same happens with friendship and with the unique skill, whose getters also return 0 on both sides.

I want the rule in one place, next to the defaults that make it necessary. A small private helper, IsCapReached, takes a value and a cap and returns true only when the cap is above 0 and the value is at or above it. IsLvMax, IsFriendshipMax and IsUniqueSkillLvMax each pass their own pair of getters to it. A cap of 0 then means "no cap known", which fits how this class already uses 0.

I considered answering false through overrides in CharacterDataWrapperNoExist instead. That would cover empty slots only. A wrapper that has a character but leaves, say, the friendship getters at their defaults would still compare 0 with 0 and claim to be maxed. Testing the cap itself handles both situations without asking what kind of wrapper it is, and the no-exist class needs nothing beyond a sharper comment.

The two experience figures follow the same idea. GetNextExpRemain returns GetNowMaxExp minus GetNowExp, never below 0, and GetNowExpRate returns their ratio held between 0 and 1 with Mathf.Clamp01, which comes from the UnityEngine namespace the file already imports. I am reading GetNowExp as experience gained inside the current level and GetNowMaxExp as the amount that level needs. The names suggest this, but it is probably worth checking against the overriding wrappers before a gauge is wired to these methods.

At the level cap there is no next level, so both methods settle that first: the remainder is 0 and the rate is 1. I do not want to rely on what the experience getters report for a capped character, since a source could plausibly give 0 of 0 there, and a gauge would then drop to empty exactly when it should be full. Below the cap, a maximum of 0 or less gives a rate of 0, which also avoids dividing by zero.

Take a character at level 50 with a cap of 50. The present getters return 50 and 50 and leave the caller to compare them; with the new methods IsLvMax is true, GetNextExpRemain is 0 and GetNowExpRate is 1. At level 12 of 50 with 300 of 1200 experience, IsLvMax is false, the remainder is 900 and the rate is 0.25. For an empty slot the raw numbers are still all 0, while IsLvMax is false, the remainder is 0 and the rate is 0.

A remainder of 0 therefore does not prove that a character is maxed, because a wrapper without experience data gives 0 as well. IsLvMax is the question to ask for that, and the comment on GetNextExpRemain names both cases. The rate is a float meant for display: 99,999,999 out of 100,000,000 rounds to 1, so it should not be used to decide whether a level is complete either.

The new methods are not virtual. They hold no data of their own, and because they go through the virtual getters, a wrapper that overrides GetLv and GetMaxLv gets a correct IsLvMax for free. UserCharacterDataWrapperBase overrides exactly those two, so it benefits at once. Letting subclasses replace the rule would bring back the differing answers I am trying to prevent. No existing getter changes its signature or its default, so current callers read what they read today. A derived class that already declares one of these names would only draw a hiding warning, and that is probably not the case.

A test should use a small concrete subclass with settable numbers and pin the boundaries: one below the cap, exactly at it, above it, and a cap of 0 with a value of 0, for all three checks. For experience it should cover the 300 of 1200 case, a current value above the maximum, a maximum of 0, and a capped level whose experience getters return 0. A CharacterDataWrapperNoExist instance should answer false to every cap check and 0 to both experience figures.

@@ -4,6 +4,9 @@
  * 0 for numbers and null for skill data. The generic subclass holds the source object for
  * subclasses to override getters from. The no-exist class keeps all the defaults, for empty or
  * locked slots.
+ * The cap checks (IsLvMax and the like) and the next-level figures are worked out from those
+ * getters, so subclasses only override the getters. A cap of 0 counts as "no cap known", so an
+ * empty slot is never reported as maxed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +43,58 @@
 		public virtual long GetExp() { return 0; }
 		public virtual long GetNowExp() { return 0; }
 		public virtual long GetNowMaxExp() { return 0; }
+
+		/// <summary>
+		/// True when the level has reached its cap. False when no cap is known.
+		/// </summary>
+		public bool IsLvMax() { return IsCapReached( GetLv(), GetMaxLv() ); }
+
+		/// <summary>
+		/// Experience still needed for the next level. It is 0 at the level cap, and also 0 when
+		/// the wrapper has no experience data; use IsLvMax to tell the two apart.
+		/// </summary>
+		public long GetNextExpRemain()
+		{
+			if( IsLvMax() )
+			{
+				return 0;
+			}
+			long remain = GetNowMaxExp() - GetNowExp();
+			return remain > 0 ? remain : 0;
+		}
+
+		/// <summary>
+		/// Progress through the current level from 0 to 1, for gauges. It is 1 at the level cap
+		/// and 0 when the wrapper has no experience data.
+		/// </summary>
+		public float GetNowExpRate()
+		{
+			if( IsLvMax() )
+			{
+				return 1.0f;
+			}
+			long nowMaxExp = GetNowMaxExp();
+			if( nowMaxExp <= 0 )
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01( (float)GetNowExp() / nowMaxExp );
+		}
+
+		// The defaults are 0 for both numbers, so a cap of 0 must not count as reached.
+		private static bool IsCapReached( int value, int cap )
+		{
+			return cap > 0 && value >= cap;
+		}
+
 		public virtual int GetLimitBreak() { return 0; }
 		public virtual int GetFriendship() { return 0; }
 		public virtual int GetFriendshipMax() { return 0; }
 		public virtual long GetFriendshipExp() { return 0; }
+		/// <summary>
+		/// True when the friendship has reached its cap. False when no cap is known.
+		/// </summary>
+		public bool IsFriendshipMax() { return IsCapReached( GetFriendship(), GetFriendshipMax() ); }
 
 		// レベルと経験値だけのパラメータ.
 		public virtual EditUtility.OutputCharaParam GetCharaParamLvOnly()
@@ -57,6 +108,10 @@
 		public virtual SkillLearnData GetUniqueSkillLearnData() { return null; }
 		public virtual int GetUniqueSkillLv() { return 0; }
 		public virtual int GetUniqueSkillMaxLv() { return 0; }
+		/// <summary>
+		/// True when the unique skill level has reached its cap. False when no cap is known.
+		/// </summary>
+		public bool IsUniqueSkillLvMax() { return IsCapReached( GetUniqueSkillLv(), GetUniqueSkillMaxLv() ); }
 
 		// クラススキル.
 		public virtual int GetClassSkillsCount() { return 0; }
@@ -96,7 +151,8 @@
 	public class CharacterDataWrapperNoExist : CharacterDataWrapperBase
 	{
 		/// <summary>
-		/// No getters are overridden, so a slot built on this reports no character and no values.
+		/// No getters are overridden, so a slot built on this reports no character and no values,
+		/// and every cap check answers false.
 		/// </summary>
 		public CharacterDataWrapperNoExist( eCharacterDataType characterDataType )
 		: base( characterDataType )
